Opening a window for the first time stalls the game. Its prefab is read from Resources with a blocking call, so the frame that asks for a large window waits for the whole read. We need a way to request a window, by type name or by component type, that lets frames continue while the prefab is read and then hands over the window, or null if there is none. A window that is already present must be reused, and overlapping requests must not leave two copies of it. Existing blocking loads must behave exactly as today.

The cost sits in LoadStrictlyTypeNamedPrefab(string). It calls Resources.Load with the folder and type.Name, and that call returns only when the prefab and everything it references have been read. The method then checks that the prefab has the component, instantiates it through NGUITools.AddChild, passes the instance to OnLoadedAsset and returns the component. All of this happens inside the caller's frame, so a window with large atlases probably shows up as a visible hitch the first time it is opened.

The blocking method has to stay, because its result is used directly. ConnectionlessPopupManager calls FindStricklyTypeNamedPrefab with a prefab name and, when that returns null, calls LoadStrictlyTypeNamedPrefab with the same name and expects a component back. Making that method asynchronous would break this pattern, so I add a separate entry point called LoadInBackground. It has a version that takes a type name, which suits callers like that manager, and a generic version for code that knows the type at compile time.

Unity already offers Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. I return an IEnumerator and let the caller start it, instead of calling StartCoroutine on the loader. A coroutine stops when the GameObject it runs on is deactivated, and the loader would then need a list of pending requests and a rule for the ones that never finish. If the caller runs the coroutine, its lifetime belongs to the object that wants the window, and the loader keeps no extra state. The price is that calling LoadInBackground without StartCoroutine does nothing, so the comment says that the caller starts it.

Overlapping requests are the main correctness risk. Suppose two callers ask for "ShopWindow" in the same frame, when no such window exists. Both see null from FindStricklyTypeNamedPrefab and both start a read. If each simply instantiated its result, there would be two shop windows. I therefore search again after the yield, immediately before instantiating. Nothing yields between that second search and AddWindow, so the first coroutine to resume creates the window and the second one finds it. The same check covers a blocking load that creates the window while a background read is still running.

Take concrete values: folder is "prefabs/Windows", the type name is "ShopWindow", and the prefab exists and has that component. Today the blocking method reads "prefabs/Windows/ShopWindow", instantiates it and returns the hidden instance's component, all before the calling frame can continue. With LoadInBackground the same path is read while frames go on, and onLoaded then receives the component of the hidden instance. The blocking method still gives its present result for this input, because it uses the same path and the same steps as before.

Now take "ShopWindow" when the prefab lacks a ShopWindow component. The blocking method returns null today without instantiating anything, and it continues to do so. LoadInBackground reads the prefab, gets null from AddWindow and passes null to onLoaded. For a name that ComponentType cannot resolve to a component type, there is nothing to read, so the coroutine reaches onLoaded with null without yielding. A window that is already present is also handed over without a yield, which means the callback can run before StartCoroutine returns. Callers should not rely on it arriving in a later frame.

Both ways of loading need the same path and the same steps after the read, so I move these into PrefabPath and AddWindow. AddWindow keeps the order of the current code: check the prefab and its component, add the child, call OnLoadedAsset, then fetch the component from the instance. Copying those lines into the coroutine would work at first, but the two versions could drift apart, and a window might then be named or hidden differently depending on how it was loaded. Both helpers are private, so PrefabsFromFolder, which derives from this class, gains no new obligations.

Since the coroutine may run on another object, the loader can be destroyed while the read is in progress. Calling AddChild with its gameObject after that would throw. After the yield I test this against null, which Unity's overloaded operator reports for a destroyed component, and skip both the search and the instantiation. The component variable is still null at that point, so onLoaded receives null, just as when no window exists. As long as the coroutine itself is allowed to finish, the callback is therefore called exactly once.

The generic version wraps the named one with typeof(T).FullName and takes an activate flag that is false by default. When the flag is true and a window was found or created, it calls NGUITools.SetActive before the callback, so the callback sees the window already shown. Both versions accept a null callback, because loading a window ahead of time without needing the reference is a sensible use. Instantiation itself still happens in a single frame. This change removes the wait for the read, not the cost of building the hierarchy.

Play mode tests should pin down the reuse rules first. Two coroutines started together for the same type must leave one child and pass the same component to both callbacks, and a blocking load made while a background read is pending must give the same outcome. Further cases should check that a missing prefab and an unknown type name each give null, that activate decides whether the window is shown, and that destroying the loader during a read gives null without an exception. One test of the blocking method should confirm that its new instance is still hidden and carries the prefab's name.

@@ -1,6 +1,8 @@
 // Loads window prefabs named after their component type from a Resources folder and keeps the
 // instances as children of this object, so each window exists once and is found by its type.
+// A prefab can be read at once, or in the background by a coroutine while frames go on.
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PrefabsFromSlots : MonoBehaviour
@@ -32,6 +34,18 @@
 		instance.SetActive(false);
 	}
 
+	// Instantiates a loaded prefab here and returns its component of the type, or null if it has none.
+	private Component AddWindow(GameObject prefab, Type type)
+	{
+		if (prefab == null || prefab.GetComponent(type) == null)
+		{
+			return null;
+		}
+		GameObject instance = NGUITools.AddChild(gameObject, prefab);
+		OnLoadedAsset(instance, prefab);
+		return instance.GetComponent(type);
+	}
+
 	// An instance already here with the component of that type name, or null.
 	public Component FindStricklyTypeNamedPrefab(string typeName)
 	{
@@ -52,14 +66,7 @@
 		{
 			return null;
 		}
-		GameObject prefab = Resources.Load(folder + "/" + type.Name, typeof(GameObject)) as GameObject;
-		if (prefab == null || prefab.GetComponent(type) == null)
-		{
-			return null;
-		}
-		GameObject instance = NGUITools.AddChild(gameObject, prefab);
-		OnLoadedAsset(instance, prefab);
-		return instance.GetComponent(type);
+		return AddWindow(Resources.Load(PrefabPath(type), typeof(GameObject)) as GameObject, type);
 	}
 
 	// The window of type T: the one here, or a newly loaded one; activate shows it.
@@ -75,6 +82,49 @@
 			NGUITools.SetActive(component.gameObject, true);
 		}
 		return component as T;
+	}
+
+	// A coroutine for the caller to start: onLoaded gets the window of that type name, the one here or
+	// one whose prefab is read while frames go on, or null if there is none.
+	public IEnumerator LoadInBackground(string typeName, Action<Component> onLoaded)
+	{
+		Component component = FindStricklyTypeNamedPrefab(typeName);
+		Type type = ComponentType(typeName);
+		if (component == null && type != null)
+		{
+			ResourceRequest request = Resources.LoadAsync(PrefabPath(type), typeof(GameObject));
+			yield return request;
+			// This object may have been destroyed during the read.
+			if (this != null)
+			{
+				// Another call may have brought the window here during the read.
+				component = FindStricklyTypeNamedPrefab(typeName);
+				if (component == null)
+				{
+					component = AddWindow(request.asset as GameObject, type);
+				}
+			}
+		}
+		if (onLoaded != null)
+		{
+			onLoaded(component);
+		}
+	}
+
+	// The same for the window of type T; activate shows it before onLoaded is called.
+	public IEnumerator LoadInBackground<T>(Action<T> onLoaded, bool activate = false) where T : Component
+	{
+		return LoadInBackground(typeof(T).FullName, component =>
+		{
+			if (component != null && activate)
+			{
+				NGUITools.SetActive(component.gameObject, true);
+			}
+			if (onLoaded != null)
+			{
+				onLoaded(component as T);
+			}
+		});
 	}
 
 	private static Type ComponentType(string typeName)
@@ -93,4 +143,10 @@
 		}
 		return type != null && typeof(Component).IsAssignableFrom(type) ? type : null;
 	}
+
+	// The Resources path of the prefab named after the type.
+	private string PrefabPath(Type type)
+	{
+		return folder + "/" + type.Name;
+	}
 }
